When a guest entry misbehaves, the console gives almost no help. The only message is "Load Guest LeaderCard", which names neither the panel nor the card. A guest without a usable leader card, a card texture that never arrives, a grade wording too short to display, info swapped without a Reset, a root lost at Awake and a tap with no root all lack a useful explanation. Make each of these identifiable from the log, with the panel and the relevant ids, without flooding the console while a texture is pending. What the panel displays and forwards must stay the same.

The panel does its work across several frames, and nearly every way it can stall is silent. Update fills the labels and asks the card for its texture the first time it sees info. Later, once `_card.textureSprite` exists, it copies the layer and sets `_setTextureLayer`. The only trace of all this is the fixed text "Load Guest LeaderCard". With a list of guests on screen, that line is identical for each of them, so it can't tell me which panel asked for which card.

The stall that matters most is the layer step. The tutorial's guest selection loops while a panel's info is not null and `setTextureLayer` is false. The condition in Update needs a leader card, a positive `cardId` and a texture sprite before the flag goes true. If any of those never holds, the flag stays false and that loop keeps going, probably showing up as a tutorial screen that never advances. Nothing in the console points back to the panel.

Take a guest whose `leaderCard` is present with `cardId` 0. Today the load branch is skipped, the labels are filled, and nothing is logged, although the layer can never be copied for that guest. With the new code, on a panel object named Guest2, the same input produces a warning reading "[S103_GuestPanel Guest2] no usable leader card (cardId 0), setTextureLayer stays false". A null `leaderCard` gives the same warning with "leaderCard is null" in the brackets. The flag itself still stays false; I only explain it.

Now take `cardId` 1203 where the sprite never appears. Today I get "Load Guest LeaderCard" and then silence. Afterwards the first message ends in "Load Guest LeaderCard cardId=1203", and once ten seconds have passed a single warning says that the texture sprite of leader card 1203 is still missing, with the time waited. I keep the old wording inside the new message so that anyone searching the log for it still finds it.

When the sprite does arrive, I log the layer, the card id and the elapsed time. That figure is useful in its own right. A value of 0.00s means the sprite was already there when the panel initialised, which could hint that a reused panel still held the previous guest's texture. The normal path therefore costs two log entries per guest where it cost one before, and both happen once, not per frame.

The late warning needs a start time and a flag, because Update runs every frame and an unguarded warning would bury everything else. I take the start time when the labels are filled, whether or not there is a leader card, so it is never left at zero for an initialised panel. I use `Time.realtimeSinceStartup` rather than `Time.time`, since a scene with its time scale at zero would otherwise never reach the limit. The price is that a panel left inactive for a while can warn as soon as it is active again, if its sprite is still missing. For a diagnostic I accept that.

The grade wording is a different kind of failure. `Substring(0, 2)` throws when the wording has fewer than two characters, and `_initialized` is only set further down. So the exception comes back on every Update, with the texture being requested again each time, and the exception doesn't say which `gradeId` caused it. I fetch the wording into a local, log one error with the id and the text, and then let the same call throw as it does now. Showing a shorter label instead would change behaviour, and that is a decision for someone else.

That failing case does have an untidy side. The load message already repeats every frame there, and a guest that has both a short wording and no leader card would repeat the new missing-card warning as well. I could guard that too, but the exception is already repeating at the same rate, so another flag would buy very little. The grade error is guarded because it is the one line worth finding in that noise.

Two assignment mistakes also deserve a voice. Setting info on a panel that is already initialised stores the new guest, but the fill step does not run again, so labels and card keep showing the previous one while a tap sends the new one. The setter now warns when the value differs and the panel is initialised. The tutorial calls `Reset` before assigning info, so it does not trigger this. Likewise, Awake sets `_root` to null, which discards a root assigned while the object was still inactive, and I log that just before it happens.

The tap handler is the other end of that story. With `_root` null, `OnTapItem` does nothing, and to a player the entry simply looks dead. An else branch that logs the ignored tap makes the Awake warning and its consequence easy to connect. Where a root exists, the `SendMessage` call is unchanged.

Every message goes through one small prefix helper that adds the object's name, and warnings and errors pass the component as context so that clicking them in the editor selects the panel. I leave the nickname out on purpose: it is a player's chosen name, and the card id or grade id is what I need to trace bad data. `Reset` clears both once-only flags, so a reused panel can report again for its next guest. The start time needs no clearing, because it is taken afresh when that guest is filled in.

A test should pin down the counts as much as the texts. A `cardId` of 0 with a valid grade should give exactly one warning over many frames, and a missing sprite should give none before ten seconds, one after, and one more after `Reset` and another wait. A one-character wording should log its error once and still throw. A tap without a root should warn, and a tap with one should still deliver info. I would also check that the labels and the copied layers match what they are today.

@@ -2,7 +2,8 @@
  * Shows one guest entry in a list. Once info is set, the next Update fills nickname, level and
  * grade and loads the leader card texture; a later Update copies this panel's layer onto the card
  * and its texture sprite once that sprite exists. Reset lets both steps run again for new info,
- * and a tap forwards info to the root.
+ * and a tap forwards info to the root. Steps that cannot finish, info replaced without Reset and
+ * a missing root are logged with the name of the panel.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
         }
         set
         {
+            if (_initialized && value != _info)
+            {
+                Debug.LogWarning(LogPrefix() + "info replaced without Reset, the previous guest stays on display", this);
+            }
             _info = value;
         }
     }
@@ -49,6 +54,14 @@
 
     private bool _setTextureLayer = false;
     private bool _initialized = false;
+
+    // Seconds to wait for the card's texture sprite before a warning is logged.
+    private const float TextureWaitWarningSeconds = 10f;
+
+    // Used for logging only; the display does not depend on these.
+    private float _textureWaitStart = 0f;
+    private bool _textureWaitWarned = false;
+    private bool _gradeErrorLogged = false;
 
     public Card card
     {
@@ -68,6 +81,10 @@
 
     private void Awake()
     {
+        if (_root != null)
+        {
+            Debug.LogWarning(LogPrefix() + "root was assigned before Awake and is cleared now", this);
+        }
         _root = null;
     }
 
@@ -80,15 +97,28 @@
         // Runs once per Reset; the texture is loaded only for a leader card with a positive id.
         if (!_initialized && _info != null)
         {
+            _textureWaitStart = Time.realtimeSinceStartup;
             if (_info.leaderCard != null && _info.leaderCard.cardId > 0)
             {
-                Debug.Log("Load Guest LeaderCard");
+                Debug.Log(LogPrefix() + "Load Guest LeaderCard cardId=" + _info.leaderCard.cardId, this);
                 _card.LoadTexture(_info.leaderCard.cardId, Card.CardSize.S);
+            }
+            else
+            {
+                string reason = _info.leaderCard == null ? "leaderCard is null" : "cardId " + _info.leaderCard.cardId;
+                Debug.LogWarning(LogPrefix() + "no usable leader card (" + reason + "), setTextureLayer stays false", this);
             }
             _labelNickName.text = _info.nickname;
             _labelLevel.text = string.Empty + _info.level;
+            string grade = TDWording.GetGrade(_info.gradeId);
+            // Substring below throws on such a wording, so name the grade first.
+            if (!_gradeErrorLogged && (grade == null || grade.Length < 2))
+            {
+                _gradeErrorLogged = true;
+                Debug.LogError(LogPrefix() + "grade wording too short for gradeId " + _info.gradeId + ": " + (grade ?? "null"), this);
+            }
             // Only the first two characters of the grade wording are shown.
-            _labelRank.text = string.Empty + TDWording.GetGrade(_info.gradeId).Substring(0, 2);
+            _labelRank.text = string.Empty + grade.Substring(0, 2);
             _button.defaultColor = Color.white;
             _button.enabled = true;
 
@@ -102,6 +132,31 @@
             _card.gameObject.layer = gameObject.layer;
             _card.textureSprite.gameObject.layer = gameObject.layer;
             _setTextureLayer = true;
+
+            float elapsed = Time.realtimeSinceStartup - _textureWaitStart;
+            Debug.Log(LogPrefix() + "layer " + gameObject.layer + " set on leader card " + _info.leaderCard.cardId + " after " + elapsed.ToString("F2") + "s", this);
+        }
+
+        WarnIfTextureIsLate();
+    }
+
+    // Logs one warning per Reset when the leader card's texture sprite does not turn up.
+    private void WarnIfTextureIsLate()
+    {
+        if (!_initialized || _setTextureLayer || _textureWaitWarned)
+        {
+            return;
+        }
+        if (_info.leaderCard == null || _info.leaderCard.cardId <= 0)
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - _textureWaitStart;
+        if (waited >= TextureWaitWarningSeconds)
+        {
+            _textureWaitWarned = true;
+            Debug.LogWarning(LogPrefix() + "texture sprite of leader card " + _info.leaderCard.cardId + " still missing after " + waited.ToString("F2") + "s", this);
         }
     }
 
@@ -109,6 +164,8 @@
     {
         _initialized = false;
         _setTextureLayer = false;
+        _textureWaitWarned = false;
+        _gradeErrorLogged = false;
     }
 
     public void OnTapItem()
@@ -117,5 +174,14 @@
         {
             _root.SendMessage("OnTapItem", info);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "tap ignored, root is not set", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "[S103_GuestPanel " + name + "] ";
     }
 }
